The Karin battle picks its opening conversation by a fixed rule: if Kamesennin is in the party his scene plays, and Yamcha's is only reached when Kamesennin is absent. Whoever sets up the encounter cannot let Yamcha's scene win when both are present, cannot have both scenes play, and cannot drop the opening for a repeat fight. Please make the choice configurable per encounter: prefer Kamesennin, prefer Yamcha, play both, or play none. Encounters that set nothing must behave as they do now, and a scene must never play for a character who is not in the party.

The opening of this battle is chosen by an `if` on `ExistCharacter(Cydetec.StatusName.Kamesennin)` followed by an `else if` on the same check for Yamcha. That encodes one policy: Kamesennin's scene wins whenever he is in the party, and Yamcha's is a fallback. Nothing around those conditions lets an encounter say otherwise, and the only state the class declares here is the private `event1801` flag, which records that the opening has been dealt with and says nothing about which scene is wanted.

The gap shows most clearly with a party that holds both characters. The first condition is true, Kamesennin's lines run up to `event_1801_03`, and the `else if` is never evaluated. Yamcha's scene, which carries its own exchange through to `event_1802_06` and a scripted attack, cannot be seen by that player at all. Someone reusing the script for a repeat fight has the opposite trouble: as long as either character is present, a first-meeting conversation plays whether or not it fits.

I want a single setting with four values, so I add a nested `IntroMode` enum and a public `introMode` field. The values are `KamesenninFirst`, `YamchaFirst`, `Both` and `None`. Two booleans, one per scene, would look simpler, but they cannot express preference: with both switched on it would be unclear whether that means "play both" or "play the first one that fits". An enum names each policy once and leaves no contradictory combination to interpret.

The default has to be today's rule, because existing encounters know nothing about the field. I initialise it to `KamesenninFirst` and also put that member first in the enum, so its underlying value is zero. That way an instance whose field is simply left at zero gets the same policy as one that runs the initialiser. The field is public so that an encounter can set it from outside; if the base class is a Unity component, which it probably is, it should also appear in the inspector, though that is worth checking in the editor.

The decision itself goes into two small predicates, `PlaysKamesenninIntro` and `PlaysYamchaIntro`. Each first rejects `None` and an absent character, and then applies the preference: Kamesennin's scene yields only under `YamchaFirst` when Yamcha is present, and Yamcha's yields only under `KamesenninFirst` when Kamesennin is present. Because the presence check comes before any preference, no mode can start a scene with a speaker who is missing from the party. The fallback also works in both directions, so `YamchaFirst` with only Kamesennin present still gives the player an opening.

For `Both` to work, the two scenes can no longer be exclusive branches, so the `else if` becomes a plain `if`. That alone would alter the default for a party with both characters, which is why the exclusivity moves into the predicates. I evaluate both into local booleans before any dialogue starts, so the choice is made once from the party as it stands at the opening and cannot shift between the first scene and the second. In `Both`, Kamesennin speaks first, following the order in which the scenes are already written.

I considered pulling each scene out into its own coroutine and yielding it from `StartBattle`. It would read well, but it relies on whatever drives these enumerators accepting a nested one, and I would have to confirm that in the base class first. Keeping the scenes inline and changing only their conditions avoids the question and leaves the dialogue untouched.

Take a party with Kamesennin and Yamcha. Under the present lines it gets Kamesennin's scene and nothing else. With the new lines and no setting, `playKamesennin` is true and `playYamcha` is false, so the result is identical. With `YamchaFirst` the two values swap and the opening ends on `event_1802_06`. With `Both` they are both true and Yamcha's scene follows `event_1801_03`. With `None` neither is true and the fight begins without conversation.

A party with only Yamcha gives false and true under the default, which matches the old fallback, and it gives the same pair under `YamchaFirst` and `Both`. A party with neither gets no scene in any mode, again as now. `event1801` is still set to true at the end of `StartBattle` whatever was selected, so `None` counts as a handled opening and does not leave one pending. The setting governs only the conversation; marking the stage result stays out of it, and the header comment needs to describe the selection accurately.

A test should pin the full table of four modes against four party compositions, checking which message keys are shown and in what order. The default row matters most, since it guards every existing encounter. I would also assert that `None` leaves `stage18.win` set to true after the opening, because a skipped conversation must not turn into an unrecorded result.

@@ -1,8 +1,9 @@
 /*
  * Records the shared stage18 result in Variables.Instance and plays a one-time intro. StartBattle
- * marks stage18.win true up front, then plays dialogue for the Kamesennin character or, failing
- * that, for the Yamcha character with a scripted attack. The mark is turned back to false if the
- * party escapes, or if StartTurn sees Turn pass 3, which also exits the battle.
+ * marks stage18.win true up front, then plays the dialogue that introMode selects. By default that
+ * is the scene for the Kamesennin character or, failing that, the one for the Yamcha character with
+ * a scripted attack. The mark is turned back to false if the party escapes, or if StartTurn sees
+ * Turn pass 3, which also exits the battle.
  */
 using Cydetec;
 using System.Collections;
@@ -14,6 +15,25 @@
 {
     // イベントフラグ
     private bool event1801;
+
+    /// <summary>
+    /// Selects which opening scene is played. A scene is only played when its character is in the
+    /// party, whatever the mode.
+    /// </summary>
+    public enum IntroMode
+    {
+        // Kamesennin's scene, or Yamcha's when Kamesennin is absent.
+        KamesenninFirst,
+        // Yamcha's scene, or Kamesennin's when Yamcha is absent.
+        YamchaFirst,
+        // Kamesennin's scene followed by Yamcha's.
+        Both,
+        // No opening scene.
+        None,
+    }
+
+    // Can be set per encounter. It affects only the dialogue, not the recorded result.
+    public IntroMode introMode = IntroMode.KamesenninFirst;
 
     protected override IEnumerator StartBattle()
     {
@@ -31,7 +51,11 @@
           if (boss == null)
             boss = GetCharacter(StatusName.Karin_01);
 
-          if (ExistCharacter(Cydetec.StatusName.Kamesennin))
+          // Both choices are made before any dialogue starts.
+          bool playKamesennin = PlaysKamesenninIntro();
+          bool playYamcha = PlaysYamchaIntro();
+
+          if (playKamesennin)
           {
             BattleCharacter kamesennin = GetCharacter(StatusName.Kamesennin);
 
@@ -41,7 +65,9 @@
             yield return ShowMessage(boss, "stage18_karin", "event_1801_02");
             yield return ShowMessage(kamesennin, "stage18_karin", "event_1801_03");
           }
-          else if (ExistCharacter(Cydetec.StatusName.Yamcha))
+
+          // Not an else branch: IntroMode.Both plays this scene after the one above.
+          if (playYamcha)
           {
             BattleCharacter yamcha = GetCharacter(StatusName.Yamcha);
 
@@ -60,6 +86,24 @@
           }
         }
         event1801 = true;
+    }
+
+    // Kamesennin's scene gives way only when Yamcha is preferred and present.
+    private bool PlaysKamesenninIntro()
+    {
+        if (introMode == IntroMode.None || !ExistCharacter(Cydetec.StatusName.Kamesennin))
+          return false;
+
+        return introMode != IntroMode.YamchaFirst || !ExistCharacter(Cydetec.StatusName.Yamcha);
+    }
+
+    // Yamcha's scene gives way only when Kamesennin is preferred and present.
+    private bool PlaysYamchaIntro()
+    {
+        if (introMode == IntroMode.None || !ExistCharacter(Cydetec.StatusName.Yamcha))
+          return false;
+
+        return introMode != IntroMode.KamesenninFirst || !ExistCharacter(Cydetec.StatusName.Kamesennin);
     }
 
     protected override IEnumerator StartTurn()
